The year drop-downs for company fiscal years, discretionary services and the invoice and expense period only offer a window of years around today. When the value to select is a year outside that window, such as an old fiscal year on a record or an older year kept as a filter, it is missing from the list and the field comes up blank. The user cannot see which year applies, and saving may lose it. The requested year should always be offered and selected, in its place by date. Years within the window, "Todos"/"Todo" and the month periods must behave as now.

Three loaders build a list of years as text and then ask SeleccionarItemCombo to select the value they receive. In all three the list depends only on today's date or on the company's fiscal year; valor plays no part in it. So when valor is a year beyond either end, no item carries it, the selection has nothing to match, and the combo most likely ends up with nothing selected.

CargarComboEjerciciosEmpresa is the clearest case, because its own summary promises "los de su calendario y el indicado". The loop runs from ultimo, one past the larger of ejercicio and the current year, down to ejercicio - 10, and then selection is attempted. The year indicated is never added, so the comment describes an intention that the code does not fulfil.

CargarComboAnyosDiscres has the same gap with a fixed window: next year down to ten years back, followed by the "TODOS" item. Its summary says the list starts at the current year, while the loop starts at the current year plus one. Since I have to reword that sentence anyway, I want it to state the real upper end.

CargarComboFiltroFechasFacturas offers only two years, the current one and the one before, between the month periods and "TODO". That makes it the most fragile of the three: a year kept as a filter stops being available after two New Years. An empty valor already falls back to "12_MESES", but a year that has dropped off the list gets no such treatment.

Take an example with the current year at 2025, a company whose ejercicio is 2025, and valor "2012". Today the loop produces 2026 down to 2015, so "2012" matches nothing. With the change the list is 2026 down to 2015 followed by 2012, and 2012 is there to be selected. With valor "2018" both versions give the same twelve items and select 2018.

For the invoice period, with the same current year and valor "2022", the present list holds the three month periods, 2025, 2024 and "TODO", and the field is left without a match. Afterwards it holds the month periods, 2025, 2024, 2022 and "TODO", with 2022 available to select. A caller that passes "12_MESES", as the invoice grid does, gets exactly the list it gets now.

Widening the windows is the obvious alternative, and I reject it. Any fixed number of years back only postpones the problem, and it makes every user scroll through years that hardly anyone needs. Adding just the one year that is being asked for keeps the list short and works however old the value is.

Nor do I want to make the selection step add whatever value it fails to find. That step serves lists whose values are codes, where a bare number as description would mean nothing to the user, and many callers probably pass -1 precisely to get an empty combo. A year is different: its text is its own description, so it can be offered without looking anything up.

The rule belongs in one private helper, AnadirAnyosCombo, that takes the two ends of the range and the value about to be selected. It adds the requested year first if it is above the range, then the range in descending order, then the requested year if it is below. Because the year is appended only when it falls strictly outside the two ends, it cannot appear twice, and the list stays ordered without a sort.

Deciding whether valor is a year at all needs some care, because the same parameter carries "TODOS", "3_MESES" or nothing. AnyoDeValor accepts only four plain digits and a year from 1900 on, and returns 0 for everything else. Null, an empty string, "-1" and "0" therefore add nothing. The lower limit also rules out text such as "0012", whose number would print differently from the original and would still not match on selection.

The items keep their shape: the year as text for both description and value, and image index -1, as in the three places now. That matters because callers probably read the value back as a string. In the invoice list the two fixed years become a range from the previous year to the current one, which yields the same two items in the same order.

Existing callers are unaffected as long as their value is in the window. The discretionary services filter panel passes the current year, which the range always contains, so its years do not change. No signature changes either, so nothing that calls these loaders has to be touched.

One point still has to be checked outside these loaders. The forms that read the invoice period probably turn a year into a date range in a general way, but if one of them recognises only the current and previous year, it would need to accept an older one. The combo would then at least show the year that was asked for, which is more than it does today.

A test should pin the boundaries relative to the current year rather than to literal dates. For the discretionary list, ten years back must appear once and be selected, eleven years back must appear once just before "TODOS", and two years ahead must come first. "TODOS", null and "0000" must leave the list as it is now. For invoices, two years back must sit between the previous year and "TODO", and an empty value must still select "12_MESES".

@@ -523,7 +523,40 @@
         }
 
         /// <summary>
-        /// Ejercicios de la empresa (los de su calendario y el indicado).
+        /// Añade al combo los años de primero a ultimo, el más reciente arriba, con el año en texto
+        /// como valor. Si el valor que se va a seleccionar es un año que queda fuera de ese rango,
+        /// se añade también, en el lugar que le toca por orden, para que no se pierda.
+        /// </summary>
+        private static void AnadirAnyosCombo(ImageComboBoxEdit combo, int primero, int ultimo, string valor)
+        {
+            int indicado = AnyoDeValor(valor);
+
+            // Posterior al rango: encabeza la lista
+            if (indicado > ultimo)
+                combo.Properties.Items.Add(new ImageComboBoxItem(indicado.ToString(), indicado.ToString(), -1));
+
+            for (int ano = ultimo; ano >= primero; ano--)
+                combo.Properties.Items.Add(new ImageComboBoxItem(ano.ToString(), ano.ToString(), -1));
+
+            // Anterior al rango: la cierra (0 es que el valor no es un año)
+            if (indicado > 0 && indicado < primero)
+                combo.Properties.Items.Add(new ImageComboBoxItem(indicado.ToString(), indicado.ToString(), -1));
+        }
+
+        /// <summary>
+        /// Año que representa el valor de un combo de ejercicios o periodos; 0 si no es un año de
+        /// cuatro cifras a partir de 1900 (vacío, "TODOS", "3_MESES"...).
+        /// </summary>
+        private static int AnyoDeValor(string valor)
+        {
+            if (valor == null || valor.Length != 4) return 0;
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out int ano)) return 0;
+            return ano >= 1900 ? ano : 0;
+        }
+
+        /// <summary>
+        /// Ejercicios de la empresa: desde diez antes del suyo hasta uno después del suyo o del año
+        /// actual (el mayor de los dos), y el indicado en valor aunque quede fuera de ese rango.
         /// </summary>
         public static void CargarComboEjerciciosEmpresa(ImageComboBoxEdit combo, string valor, int codEmpresa)
         {
@@ -531,19 +564,19 @@
             int ejercicio = new ConsultaEmpresa().ObtenerEjercicioEmpresa(codEmpresa);
             if (ejercicio <= 0) ejercicio = DateTime.Today.Year;
             int ultimo = Math.Max(ejercicio, DateTime.Today.Year) + 1;
-            for (int ano = ultimo; ano >= ejercicio - 10; ano--)
-                combo.Properties.Items.Add(new ImageComboBoxItem(ano.ToString(), ano.ToString(), -1));
+            AnadirAnyosCombo(combo, ejercicio - 10, ultimo, valor);
             SeleccionarItemCombo(combo, valor);
         }
 
         /// <summary>
-        /// Ejercicios con servicios discrecionales: del año actual a diez atrás, y "Todos".
+        /// Ejercicios con servicios discrecionales: del año siguiente al actual a diez atrás, el
+        /// indicado en valor aunque quede fuera de ese rango, y "Todos".
         /// </summary>
         public static void CargarComboAnyosDiscres(ImageComboBoxEdit combo, string valor)
         {
             combo.Properties.Items.Clear();
-            for (int ano = DateTime.Today.Year + 1; ano >= DateTime.Today.Year - 10; ano--)
-                combo.Properties.Items.Add(new ImageComboBoxItem(ano.ToString(), ano.ToString(), -1));
+            int actual = DateTime.Today.Year;
+            AnadirAnyosCombo(combo, actual - 10, actual + 1, valor);
             combo.Properties.Items.Add(new ImageComboBoxItem(Traducir("tTodos"), "TODOS", -1));
             SeleccionarItemCombo(combo, valor);
         }
@@ -557,6 +590,7 @@
 
         /// <summary>
         /// Periodos de carga de facturas y gastos: últimos 3, 6 y 12 meses, año actual, anterior y todo.
+        /// Si valor es otro año, se ofrece también junto a los dos fijos.
         /// </summary>
         public static void CargarComboFiltroFechasFacturas(ImageComboBoxEdit combo, string valor)
         {
@@ -564,8 +598,8 @@
             combo.Properties.Items.Add(new ImageComboBoxItem(Traducir("tUltimos3Meses"), "3_MESES", -1));
             combo.Properties.Items.Add(new ImageComboBoxItem(Traducir("tUltimos6Meses"), "6_MESES", -1));
             combo.Properties.Items.Add(new ImageComboBoxItem(Traducir("tUltimos12Meses"), "12_MESES", -1));
-            combo.Properties.Items.Add(new ImageComboBoxItem(DateTime.Today.Year.ToString(), DateTime.Today.Year.ToString(), -1));
-            combo.Properties.Items.Add(new ImageComboBoxItem((DateTime.Today.Year - 1).ToString(), (DateTime.Today.Year - 1).ToString(), -1));
+            int actual = DateTime.Today.Year;
+            AnadirAnyosCombo(combo, actual - 1, actual, valor);
             combo.Properties.Items.Add(new ImageComboBoxItem(Traducir("tTodo"), "TODO", -1));
             SeleccionarItemCombo(combo, string.IsNullOrEmpty(valor) ? "12_MESES" : valor);
         }
